The action page always offers "Позже", the choice that closes the wizard without doing anything. Some wizard runs should not allow that: the user has to create, change or delete an instance before the wizard can finish. Today there is no way for the wizard to withdraw the choice. The button and its label are never disabled, and nothing stops a previously checked "Позже" from closing the wizard. The wizard should be able to say, at construction or later, whether deferring is offered. When it is not, the choice is greyed out and the selection moves to creating a new instance. Existing construction must behave exactly as now.

The page keeps the chosen action only in its radio buttons, and _Действие reads and writes them. Whether a button is enabled is decided in one place, _ОбновитьСостояниеДействий. It runs once from the constructor and again on every list-changed event from the controller. Today it only touches change and delete. Its own comment says create and Позже are left alone. So Позже stays enabled exactly as the designer left it, probably always. Once it is checked, ValidatePage cancels validation, sets Finished and closes the master form with DialogResult.OK.

What is missing is a switch the wizard can flip to turn deferring off. The natural home is the existing enable/fallback logic, not a new path. _УстановитьРазрешениеДействия already has a Позже branch that enables the button and its label together, and nothing calls it yet. The fallback switch already moves a checked-but-disabled change or delete to create. I extend both ideas to Позже, so there is still a single rule: a disabled action never stays checked.

I store the setting in a private field that defaults to true. I expose it as a public bool property whose setter stores the value and calls _ОбновитьСостояниеДействий. The setter returns early when the value does not change, which avoids needless control updates. Calling the existing refresh method keeps the thread handling for free. If the wizard ever sets the property from a worker thread, the method already re-enters through Invoke before touching any control.

I also add a constructor overload that takes the extra bool and chains to the four-argument constructor, then sets the property. Chaining keeps the subscription and the initial refresh in one place. The existing constructor keeps its signature and its behaviour, so current callers compile and get the same page. The field initializer runs before any constructor body. That means the first _ОбновитьСостояниеДействий call inside the chained constructor already sees true and enables Позже, just as the designer state presumably does today.

Inside _ОбновитьСостояниеДействий I add one enablement call for Позже, driven by the field. The fallback condition widens to run when there is no instance or when deferring is withdrawn. Each case now checks its own reason. Change and delete still fall back only when there is no instance. Позже falls back only when deferring is off. Create is left alone. I keep the switch inside the widened condition instead of running it always. That way the _Действие getter, which throws when no button is checked, is not read any more often than necessary.

I considered handling the case in ValidatePage by refusing Позже when it is not allowed. That would leave a checked, disabled button on screen and give the user a page that silently refuses to move. Correcting the selection as soon as the setting changes is consistent with how change and delete already behave. Once the fallback is in place, ValidatePage cannot see Позже while it is withdrawn. So it needs no change.

There is one knock-on effect. Checking the create button unchecks Позже, and _КнопкаПозже_CheckedChanged then sets Finished from _КнопкаПозже.Checked, so Finished becomes false. That is the right outcome, because the page is no longer a finishing page. It relies on the buttons sharing a container, which the _Действие setter's comment already assumes. I extend the handler's comment to name this path. I also update the comment in _ОбновитьСостояниеДействий, which would otherwise wrongly claim Позже is never touched. The class header gets one sentence describing the new option.

Example one: instances exist, the user has checked Позже, and the wizard then turns deferring off. Today there is no such setting. Позже stays enabled and checked, and pressing next closes the wizard with OK. Under the new lines, the Позже button and label become disabled and create becomes checked. Finished drops to false, and ValidatedPage puts the loading page and the new-instance settings page in sequence. Example two: no instances, change is checked, and deferring is allowed. The widened condition is true through its first half. The change case sees no instance and falls back to create, and the Позже case is not involved. That is exactly today's result.

Another edge case is turning deferring back on. The button and label are re-enabled, but nothing is checked for the user. The selection stays where the fallback left it, which mirrors change and delete becoming available again without being selected. Also, the early return in the setter means constructing with true does no extra work.

A test should pin down several things. The four-argument constructor still leaves Позже enabled. Constructing with false leaves Позже and its label disabled, with create checked. Setting the property to false while Позже is checked moves the selection to create and clears Finished. Setting it to false while change is checked and instances exist leaves change selected. Emptying the instance list with deferring off still lands on create rather than throwing.

@@ -6,7 +6,8 @@
  * puts the component-loading page in front of either a lazily built settings page for a new
  * instance or a shared instance-selection page. Through the confirmation interfaces, Perform saves
  * the pending new instance and loads a solution into it, CommitTransaction hands it to the wizard,
- * and RollbackTransaction deletes it.
+ * and RollbackTransaction deletes it. The wizard may also withdraw the Позже choice; it is then
+ * disabled together with its label and a checked Позже falls back to create.
  */
 using System;
 using System.Windows.Forms;
@@ -65,6 +66,9 @@
 		// ReSharper disable once InconsistentNaming
 		private ЭкземплярСервера _НовыйЭкземплярСервера;
 
+		// ReSharper disable once InconsistentNaming
+		private bool _ОтложитьРазрешено = true;
+
 
 		/// <summary>
 		/// Builds the controls and formats the label texts only; the dependency fields stay null
@@ -102,6 +106,16 @@
 			_ОбновитьСостояниеДействий();
 		}
 
+		/// <summary>
+		/// Same as the four-argument constructor, but lets the wizard decide up front whether the
+		/// Позже choice is offered at all.
+		/// </summary>
+		public СтраницаВыбораДействия(РежимРаботы режимРаботыМастера, Контроллер контроллерЭкземпляровСервера, СтраницаЗагрузки страницаЗагрузкиКомпонентовНастройки, ФабрикаФинишнойСтраницы фабрикаФинишнойСтраницы, bool отложитьРазрешено)
+			: this(режимРаботыМастера, контроллерЭкземпляровСервера, страницаЗагрузкиКомпонентовНастройки, фабрикаФинишнойСтраницы)
+		{
+			ОтложитьРазрешено = отложитьРазрешено;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if(disposing)
@@ -130,26 +144,49 @@
 				return;
 			}
 
-			// Only change and delete depend on the instance list; create and Позже are not touched
-			// here.
+			// Change and delete depend on the instance list and Позже on whether the wizard offers
+			// deferring; create is not touched here.
 			var естьХотьОдинЭкземплярСервера = !_КонтроллерЭкземпляровСервера.НетНиОдногоЭкземпляраСервера;
 			_УстановитьРазрешениеДействия(Действия.ИзменитьЭкземплярСервера, естьХотьОдинЭкземплярСервера);
 			_УстановитьРазрешениеДействия(Действия.УдалитьЭкземплярСервера, естьХотьОдинЭкземплярСервера);
+			_УстановитьРазрешениеДействия(Действия.Позже, _ОтложитьРазрешено);
 			// If a now-disabled action was selected, the selection falls back to create so a
 			// disabled button does not stay checked. Example: the last instance disappears while
 			// ИзменитьЭкземпляраСервера is checked, so both buttons are disabled and the create
-			// button becomes checked.
-			if(!естьХотьОдинЭкземплярСервера)
+			// button becomes checked. Likewise a checked Позже moves to create when the wizard
+			// withdraws deferring.
+			if(!естьХотьОдинЭкземплярСервера || !_ОтложитьРазрешено)
 				switch(_Действие)
 				{
 					case Действия.ИзменитьЭкземплярСервера:
 					case Действия.УдалитьЭкземплярСервера:
-						_Действие = Действия.СоздатьЭкземплярСервера;
+						if(!естьХотьОдинЭкземплярСервера)
+							_Действие = Действия.СоздатьЭкземплярСервера;
+						break;
+					case Действия.Позже:
+						if(!_ОтложитьРазрешено)
+							_Действие = Действия.СоздатьЭкземплярСервера;
 						break;
 					case Действия.СоздатьЭкземплярСервера:
-					case Действия.Позже:
 						break;
 				}
+		}
+
+		/// <summary>
+		/// Whether the Позже choice is offered. Turning it off disables the button and its label
+		/// and, if Позже was selected, moves the selection to create. Defaults to true, so the page
+		/// behaves as before unless the wizard says otherwise.
+		/// </summary>
+		public bool ОтложитьРазрешено
+		{
+			get { return _ОтложитьРазрешено; }
+			set
+			{
+				if(_ОтложитьРазрешено == value)
+					return;
+				_ОтложитьРазрешено = value;
+				_ОбновитьСостояниеДействий();
+			}
 		}
 
 		// ReSharper disable once InconsistentNaming
@@ -229,7 +266,8 @@
 		private void _КнопкаПозже_CheckedChanged(object sender, EventArgs e)
 		{
 			// This handler also fires when Позже is unchecked, so Finished is cleared again as
-			// soon as another action is chosen.
+			// soon as another action is chosen, including the fallback to create when the wizard
+			// withdraws deferring.
 			Finished = _КнопкаПозже.Checked;
 		}
 
